When a level 6 run ends, the remaining time sometimes earns no grade. If it falls between the inspector ranges or below the lowest one, no star flag is set and no button appears, so the player cannot leave the finished screen. If the ranges overlap, a three-star time is graded as two stars. The grade is also recomputed on every GUI event.

Wanted:
- Every finished run gets exactly one grade, fixed at the moment it finishes.
- The better grade wins when ranges overlap.
- The existing PlayerPrefs keys and values are written exactly as before.

Today `OnGUI` recomputes `ZamanYildiz` as the whole seconds of `zaman.startTime` minus `Time.timeSinceLevelLoad`. While `zaman.isFinished` is true it runs three independent range checks that set the three star flags. It then draws one of three identical buttons, depending on which flag is true. Each grading branch sets all three flags, so at most one flag is true. Nothing ensures that at least one is.

The first gap sits between the two-star range and `birinci`. With `birinci` at 90 and `ikinci` at 80, a remaining time of 85 matches no branch. The second gap sits between `ucuncu` and `ikincison`. The third covers everything below `ucuncuson`.

A run finishing at such a time leaves all three flags false, because `Start` reset them. No `GUI.Button` is drawn. Apart from `Start`, the only code that sets `zaman.isFinished` back to false and `Time.timeScale` back to 1 is inside those buttons, so the player is stuck. This is the real defect, and it comes from how the inspector bounds are laid out rather than from anything the player does.

The second weakness is the ordering. The two-star check runs after the three-star check and overwrites its flags, and a comment even documents this. Take `birinci` 90, `ikinci` 95, `ikincison` 60, `ucuncu` 59 and `ucuncuson` 30. A remaining time of 92 meets `birinci` and also the two-star range, so it ends as two stars. A player who beat the three-star threshold should not be demoted because the designer's ranges overlap. With those same values, a remaining time of 20 currently shows no button at all.

The third point is timing. The grade is re-derived on every GUI event from a clock that is probably paused while the finished screen is up, since the click path restores `Time.timeScale` to 1. If it is not paused, `ZamanYildiz` keeps falling. The grade would then slide from three stars to two while the player looks at it, and eventually drop into a gap where the button vanishes. Grading once, on the first finished GUI event, removes that dependence on whether the timer stops.

I plan to move the grading rule into one small method that returns the star count for a number of remaining seconds. The checks run from best to worst and return on the first match, so overlap always favours the higher grade. When no range matches, there is a fallback. A time that still reaches `ikincison` takes two stars; that covers the gap under `birinci`. Anything lower takes one star; that covers the gap under `ikincison` and the region under `ucuncuson`.

The fallback keeps the inspector bounds meaningful as floors, and it never invents a grade better than the next range the time actually reached. I considered ignoring the upper bounds `ikinci` and `ucuncu` entirely and grading only by floors. That would change what the existing inspector values mean when the ranges do not overlap, so I am keeping the closed-range checks first and using floors only for the fallback.

OnGUI stores the result in a private int the first time it sees `zaman.isFinished`. The value 0 means not graded yet, and `Start` resets it next to the flags. From that point the grade does not change. The three public flags are still set from that stored grade, exactly one of them true. They are serialized and public, so I keep their names and make them reflect the earned grade. They no longer gate the button.

The three duplicated button blocks collapse into one button with the same `Rect`, followed by one save method. The save method keeps the original order: load `levelMenu`, play the click, clear `crash.dead`, write `SavedLevel6` as 6, then the grade key. After that it sets `zaman.isFinished` false, writes `lvl6score` from `zaman.SonToplam` and restores `Time.timeScale`.

The grade key choice is a switch on the star count. It writes `lvl6_uc` with 3, `lvl6_iki` with 2, or `lvl6_bir` with 1, the same names and values as today. Saved data and any menu that reads those keys therefore see nothing new. The method goes between `Update` and `OnGUI`, in the file's mixed naming style.

Several comments need mending. The header says OnGUI compares against the bounds on each GUI event; it now grades once and always keeps exactly one flag true. The doc comment on the bounds gains the overlap and fallback rules. The `Start` comment says the flag reset prevents the button from showing before grading, which stops being true because the flags no longer drive the button. It should say the reset keeps the flags from reporting a grade that was not earned. The comment describing the two-star override goes away with the override itself.

Under the sample bounds above, 92 now yields three stars and a button that writes `lvl6_uc`. 20 now yields one star and a button that writes `lvl6_bir`. In the gap case, with `birinci` 90 and `ikinci` 80, 85 matches no range but reaches `ikincison`, so it now gives two stars where today it gives nothing.

A test should pin down five things:
- a time meeting both `birinci` and the two-star range grades three;
- a time in each of the three gaps still produces exactly one true flag and a button;
- the grade set on the first finished event survives later changes to `ZamanYildiz`;
- each grade writes only its own key with its existing value;
- each grade writes `SavedLevel6` and `lvl6score` as before.

@@ -1,7 +1,8 @@
 /*
  * Decides which of three star grades a finished level 6 run earns and offers one button that
- * records it and goes back to the menu. OnGUI reads the shared timer each GUI event, compares the
- * remaining whole seconds against five inspector bounds, and keeps at most one flag true. The
+ * records it and goes back to the menu. OnGUI reads the shared timer each GUI event, and on the
+ * first event after the run finishes it compares the remaining whole seconds against five
+ * inspector bounds once and keeps exactly one flag true, so a button always appears. The
  * click path writes four PlayerPrefs keys and resets the shared game flags before time resumes.
  */
 using UnityEngine;
@@ -14,13 +15,16 @@
     public int ZamanYildiz;
     /// <summary>
     /// These bounds decide the grade. ikincison up to ikinci and ucuncuson up to ucuncu are closed
-    /// ranges, and birinci has no upper limit.
+    /// ranges, and birinci has no upper limit. When ranges overlap the higher grade wins. A time
+    /// outside every range takes two stars if it reaches ikincison and one star otherwise.
     /// </summary>
     public float birinci, ikinci, ikincison, ucuncu, ucuncuson;
     public static int lvl1_Star;
     public bool lvl6_3yildiz = false;
     public bool lvl6_2yildiz = false;
     public bool lvl6_1yildiz = false;
+    // Grade fixed on the first GUI event after the run finishes; 0 means not graded yet.
+    private int kazanilanYildiz = 0;
     // Use this for initialization
     void Start () {
         zaman.isFinished = false;
@@ -28,8 +32,9 @@
         zamanBasla = 120;
 
         // All three are reset because they are serialized and could arrive true from the
-        // inspector, which would show the button before grading.
+        // inspector, which would report a grade that was never earned.
         lvl6_3yildiz = false;  lvl6_2yildiz = false; lvl6_1yildiz = false;
+        kazanilanYildiz = 0;
 
     }
 	
@@ -39,6 +44,38 @@
 
 
     }
+    int YildizHesapla(int kalan)
+    {
+        // The best grade is checked first, so overlapping ranges cannot demote a result.
+        if (kalan >= birinci) return 3;
+        if (kalan <= ikinci && kalan >= ikincison) return 2;
+        if (kalan <= ucuncu && kalan >= ucuncuson) return 1;
+        // Times in a gap between ranges, or below ucuncuson, still earn a grade.
+        if (kalan >= ikincison) return 2;
+        return 1;
+    }
+
+    void SeviyeyiKaydet(int yildiz)
+    {
+        Application.LoadLevel("levelMenu");
+        audio.clip = ButtonClcik;
+        audio.Play();
+        crash.dead = false;
+        PlayerPrefs.SetInt("SavedLevel6", 6);
+        // The grade key name carries the star count, so the keys of different grades can
+        // exist side by side.
+        switch (yildiz)
+        {
+            case 3: PlayerPrefs.SetInt("lvl6_uc", 3); break;
+            case 2: PlayerPrefs.SetInt("lvl6_iki", 2); break;
+            default: PlayerPrefs.SetInt("lvl6_bir", 1); break;
+        }
+        zaman.isFinished = false;
+        PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
+
+        Time.timeScale = 1;
+    }
+
     void OnGUI()
     {
         // The elapsed time is counted from scene load rather than from any later timer start, so a
@@ -50,76 +87,19 @@
          {
 
 
-            if (ZamanYildiz >= birinci)
+            // Grade once, so the result cannot drift while the finished screen is shown.
+            if (kazanilanYildiz == 0)
             {
-                lvl6_3yildiz = true; lvl6_2yildiz = false; lvl6_1yildiz = false;
-            }
-            // When ZamanYildiz meets both this range and birinci, this later assignment replaces
-            // the three-star flag with the two-star flag.
-            if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
-            {
-                lvl6_3yildiz = false; lvl6_2yildiz = true; lvl6_1yildiz = false;
-            }
-            if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
-            {
-                lvl6_3yildiz = false; lvl6_2yildiz = false; lvl6_1yildiz = true;
+                kazanilanYildiz = YildizHesapla(ZamanYildiz);
+                lvl6_3yildiz = kazanilanYildiz == 3;
+                lvl6_2yildiz = kazanilanYildiz == 2;
+                lvl6_1yildiz = kazanilanYildiz == 1;
             }
 
-
-
-
-            if (lvl6_3yildiz) // LEVEL COMPLETED
-             {
-                // The same rectangle is used by all three grades, and only one flag is true after
-                // grading, so at most one button appears.
-                if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
-                {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel6", 6);
-                    PlayerPrefs.SetInt("lvl6_uc", 3);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
-                }
-            }
-            if (lvl6_2yildiz) // LEVEL COMPLETED
-             {
-                if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
-                {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel6", 6);
-                    // The grade key name carries the star count, so the two-star and other grade
-                    // keys can exist side by side.
-                    PlayerPrefs.SetInt("lvl6_iki", 2);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
-                }
-            }
-
-            if (lvl6_1yildiz) // LEVEL COMPLETED
-             {
-                if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
-                {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel6", 6);
-                    PlayerPrefs.SetInt("lvl6_bir", 1);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
-                }
+            // LEVEL COMPLETED: every grade shares this one button.
+            if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
+            {
+                SeviyeyiKaydet(kazanilanYildiz);
             }
 
         }
